The occupational position enum knows its wire texts only through serialization attributes. Code that holds a member and needs the code 51, or receives "51" and needs the member, has no correct way to get it: a cast to int gives the position, and the C# name is not the code. We want a supported translation from member to wire text, from wire text to member, and from member to numeric code where one exists. Unknown texts should give no member, and undefined enum values should be rejected. Serialized output, member names and int values must stay as they are.

The enum mixes two styles. Twelve members carry two-digit codes on the wire and repeat them as a name suffix, while the other six use their own names as wire text. The link between member and wire text lives only in the EnumMember attributes. The data contract serializer reads those, but ordinary code that compares, displays or maps a position gets no help from the type itself.

The obvious shortcuts all go wrong without complaint. Casting Polizist_51 to int gives 0, and casting FreiwilligWehrdienstleistende_62 gives 11, because the values run by position. ToString gives "Polizist_51" instead of "51". The other direction is worse: Enum.Parse accepts numeric strings as underlying values, so "51" produces an enum value of 51 that no member has, and "11" produces FreiwilligWehrdienstleistende_62 although its code is 62. For the six named members ToString happens to equal the wire text, which makes the shortcut look right in a casual check.

One way out would be to give the first twelve members explicit values 51 to 62. I reject that, because it changes every int that existing code or saved data may hold, and it still leaves the named members without a meaningful number. Callers use the members by name, for instance BeamterAufProbe_60 in a switch case and as an assigned value, and those uses should keep compiling and behaving exactly as they do. So the enum keeps its order and values, and the translation sits next to it in a separate static class, since an enum cannot hold methods.

A hand-written switch over eighteen members would work, but it would repeat every wire text a second time, and the two lists could drift apart. Cutting the suffix off the C# name is tempting and wrong: LeitenderAngestellter_03 goes out in full, so taking "03" from it would invent a code that the wire never carries. I therefore read the texts from the attributes by reflection, once, into a dictionary, and build the reverse dictionary from the first. The second field depends on the first, so their textual order matters and deserves a comment.

ToWireText returns the attribute text for a member. ToNumericCode parses that text as plain digits and returns null when it is not a number, so the distinction between the two styles follows from the wire text instead of a hard-coded boundary at position 12. With the new class, Polizist_51 gives "51" and 51, while its cast still gives 0. LeitenderAngestellter_03 gives "LeitenderAngestellter_03" and null, because the suffix there is part of a name.

FromWireText goes the other way and returns a nullable member. "62" gives FreiwilligWehrdienstleistende_62, whereas "11" gives null instead of the member that happens to sit at position 11. Null is the right answer for an unknown text because the zero value of this enum is a real member: falling back to the default would quietly turn an unrecognised text into Polizist_51. A null input also gives null, which suits an absent field. The lookup is exact and case-sensitive, so "polizist_51" and "Polizist_51" are both unknown; neither is a wire text.

The Handelsvertreter member with ä needs a decision. Its comment says that a spelling with ae does not match, and I keep the new lookup equally strict. Accepting "SelbstaendigerHandelsvertreter" here would make the lookup more tolerant than the wire definition and hide a sender's mistake. The comment should state this outcome, and the comment where the named members begin should point to ToNumericCode, since it already warns about the cast.

An enum variable can hold a value without a member, such as one cast from 51. ToWireText rejects that with ArgumentOutOfRangeException, and ToNumericCode inherits the behaviour because it goes through the same method. That is exactly the mistake a confused cast produces, so a clear failure is more useful than an empty text. If a future member lacks its EnumMember attribute or repeats a wire text, building the dictionaries fails on first use, which is early enough for any test touching the class to catch.

A test should walk all eighteen members and confirm that each one survives the trip to wire text and back. It should pin 51 and 62 as the numeric codes of the first and last coded members, null for Finanzanlagenvermittler and LeitenderAngestellter_03, and null from FromWireText for "11", "03", the ae spelling and a null reference. It should also check that an undefined value throws and that the casts still give 0 and 11. The new imports include System.Linq, so the project needs its usual core reference, which it probably has already; that is worth a quick check.

@@ -1,11 +1,17 @@
 /*
- * Occupational position codes in two styles. The first twelve members carry two-digit wire codes
+ * Occupational position codes in two styles, followed by a static class that translates between
+ * the members and their wire texts. The first twelve members carry two-digit wire codes
  * 51 to 62, repeated as a suffix on the C# name. The remaining six use their own names as wire
  * text. Implicit int values run 0 to 17 by position, so Polizist_51 is 0 and
  * FreiwilligWehrdienstleistende_62 is 11.
  */
 namespace SYRIVO.Net.DM.Zendelio.Partner
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Globalization;
+    using System.Linq;
+    using System.Reflection;
     using System.Runtime.Serialization;
     
     
@@ -55,7 +61,8 @@
         FreiwilligWehrdienstleistende_62,
         /// <summary>
         /// Members sent by name start here with int value 12. A cast to int never matches the
-        /// numeric codes used above.
+        /// numeric codes used above; ToNumericCode returns those codes, and null for every member
+        /// from here on.
         /// </summary>
         [System.Runtime.Serialization.EnumMemberAttribute(Value="Finanzanlagenvermittler")]
         Finanzanlagenvermittler,
@@ -63,7 +70,8 @@
         FinanzanlagenvermittlerMitHonorarberatung,
         /// <summary>
         /// The wire text contains the character ä, so a sender must produce exactly that character;
-        /// a spelling with ae does not match this member.
+        /// a spelling with ae does not match this member, neither on the wire nor in
+        /// FromWireText.
         /// </summary>
         [System.Runtime.Serialization.EnumMemberAttribute(Value="SelbständigerHandelsvertreter")]
         SelbständigerHandelsvertreter,
@@ -79,4 +87,48 @@
         [System.Runtime.Serialization.EnumMemberAttribute(Value="Angestellter_04")]
         Angestellter_04,
     }
+    
+    /// <summary>
+    /// Translates members to and from their wire texts. The texts are read from the EnumMember
+    /// attributes of the enum, which stay the only place where they are written down.
+    /// </summary>
+    public static class BT_STE_StellungImBerufErweitertWireText
+    {
+        private static readonly Dictionary<BT_STE_StellungImBerufErweitert, string> wireTexts =
+            typeof(BT_STE_StellungImBerufErweitert)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .ToDictionary(
+                    field => (BT_STE_StellungImBerufErweitert)field.GetValue(null),
+                    field => field.GetCustomAttributes(typeof(EnumMemberAttribute), false)
+                        .Cast<EnumMemberAttribute>().Single().Value);
+        
+        // Built from wireTexts, so it has to stay below that field.
+        private static readonly Dictionary<string, BT_STE_StellungImBerufErweitert> members =
+            wireTexts.ToDictionary(pair => pair.Value, pair => pair.Key);
+        
+        /// <summary>Wire text of a member, for example 51 for Polizist_51.</summary>
+        public static string ToWireText(this BT_STE_StellungImBerufErweitert value)
+        {
+            string wireText;
+            if (!wireTexts.TryGetValue(value, out wireText))
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            return wireText;
+        }
+        
+        /// <summary>Numeric wire code of a member, or null if it is sent by name.</summary>
+        public static int? ToNumericCode(this BT_STE_StellungImBerufErweitert value)
+        {
+            int code;
+            return int.TryParse(value.ToWireText(), NumberStyles.None, CultureInfo.InvariantCulture, out code) ? code : (int?)null;
+        }
+        
+        /// <summary>Member with exactly this wire text, or null if there is none.</summary>
+        public static BT_STE_StellungImBerufErweitert? FromWireText(string wireText)
+        {
+            BT_STE_StellungImBerufErweitert member;
+            return wireText != null && members.TryGetValue(wireText, out member) ? member : (BT_STE_StellungImBerufErweitert?)null;
+        }
+    }
 }
